The small arithmetic on 2D pairs in the profile classes is written out coordinate by coordinate wherever it is needed. The winding sum, the bounds of a contour, the copying of the two weld preparation bevels and the check for bevel data each repeat the same X and Y handling, so a slip in one axis is easy to make and hard to spot. Give each of these rules one home on the pair type and let the profile and its points use them. Existing signatures and results must stay the same, including zero bounds for an empty contour.

The code treats a Pair as two loose numbers nearly everywhere it touches one. The winding getter multiplies a.X, b.Y, b.X and a.Y by hand, GetProfileBounds runs four almost identical Math.Min and Math.Max lines, the ProfilePoint constructor takes both bevels apart to build new ones, and HasBevelData compares four members with zero. None of this is wrong today. The trouble is that each spot spells out both axes, and a swapped letter in any of them compiles without complaint.

The cause is that Pair itself offers very little. Around its values I find a Length and a subtraction operator, and nothing for the questions the other two classes ask of it: is it zero, what is the smaller or larger of two pairs per coordinate, what is the cross product, and give me an independent copy. So the callers answer those questions themselves. Pair already has an operator and a computed getter, so it is the natural place for the missing answers.

I considered private helpers in Profile and ProfilePoint instead. That would tidy each class on its own, but the knowledge of how X and Y combine would still be spread over two classes that have no business owning it. Another option for the bounds is a LINQ query for each of the four values. It is shorter, but it walks the points four times, and its handling of values that are not numbers need not match Math.Min, so I prefer to keep the same Math calls.

For the winding I move only the product expression into a static Cross on Pair, with the operands in the same order: a.X times b.Y minus b.X times a.Y. The order matters, because swapping the two points flips the sign, and the getter decides on area being below zero. The modulo step that joins the last point to the first stays where it is, since closing a contour is the profile's concern and not the pair's.

A rectangle shows it. Take the points (0,0), (10,0), (10,5) and (0,5). The present expression gives 0, 50, 50 and 0, so the sum is 100 and the result is AntiClockwise. Cross returns the same four terms, so the sum and the answer are the same. With the points in reverse order both versions reach minus 100 and report Clockwise. A sum of exactly zero still falls to AntiClockwise, because the comparison with zero is left alone.

For the bounds I keep two running pairs, min and max, and fold each point into them with Pair.Min and Pair.Max. The starting values stay double.MaxValue and double.MinValue. Starting from the first point would look neater, but it would change the answer for infinite coordinates, where the present code is capped by those starting values. The four out parameters are filled once, after the loop, from the two pairs. For the rectangle above, both forms give 0, 0, 10 and 5.

The empty contour needs care. At present the method fills the out parameters with the extreme values, loops over nothing, and then overwrites them with zero when the count is 0. I put that case first and return from it, so the extremes exist only where there are points to replace them. The caller still receives four zeros. The method does not get shorter by this, and I accept that: what goes away is the four-way repetition inside the loop.

The loop now reads point.Point where it read point.X and point.Y. That is equivalent as long as those two members simply give the coordinates of Point, which is worth confirming while making the change. Pair.Min and Pair.Max return a new Pair and never alter their arguments, which is essential here: writing the running minimum into a contour point would move the geometry. The price is two short-lived objects per point, which should hardly matter for contours of ordinary size.

The bevel copies have to remain copies. Pair has public setters, and the DSTV reader passes the FirstBevel and SecondBevel of an earlier point when it builds further ones. Simply assigning bevelA and bevelB would be the shortest line, but two points would then share one bevel object, and altering one would alter the other. A constructor on Pair that takes another Pair keeps them separate and says so by its form. A null bevel still fails with a null reference, as it does now. Point is assigned by reference today, and I leave that as it is.

HasBevelData becomes a question about two pairs: at least one of them is not zero. IsZero is true only when X and Y both equal 0, so its negation matches the present test exactly, even for NaN, which differs from zero and therefore counts as data in both forms. With a first bevel of (0,0) and a second of (45,0), the third comparison makes the present getter true; the new one sees a zero pair and a non-zero pair and is true as well. The cam view relies on this answer before it builds its bevels.

No existing signature changes, so the places that construct points from pairs and read their bevel values should compile as before. Callers do gain some public members on Pair. Pair, like the other classes here, is probably serialised somewhere, so I add only computed members and no stored field; the X and Y it holds remain its whole state. The existing two-number constructor keeps its meaning, and the new overload differs in argument count, so no call becomes ambiguous.

Tests should pin the behaviour and not the helpers alone. I would check the rectangle in both orders for its winding and its bounds, a contour with only negative coordinates, where a wrong starting value would show, and an empty profile, which must give four zeros. For points, I would check that changing a bevel pair after construction leaves the point's own bevel alone, and that HasBevelData is false for two zero pairs and true when any single one of the four values is set.

@@ -49,7 +49,7 @@
 				{
 					Pair a = ProfilePoints[i].Point;
 					Pair b = ProfilePoints[(i + 1) % ProfilePoints.Count].Point;
-					area += a.X * b.Y - b.X * a.Y;
+					area += Pair.Cross(a, b);
 				}
 				return area < 0 ? WindingOrder.Clockwise : WindingOrder.AntiClockwise;
 			}
@@ -70,20 +70,24 @@
 
 		public void GetProfileBounds(out double minX, out double minY, out double maxX, out double maxY)
 		{
-			minX = minY = double.MaxValue;
-			maxX = maxY = double.MinValue;
+			if (ProfilePoints.Count == 0)
+			{
+				minX = minY = maxX = maxY = 0;
+				return;
+			}
+
+			Pair min = new Pair(double.MaxValue, double.MaxValue);
+			Pair max = new Pair(double.MinValue, double.MinValue);
 			foreach (ProfilePoint point in ProfilePoints)
 			{
-				minX = Math.Min(minX, point.X);
-				minY = Math.Min(minY, point.Y);
-				maxX = Math.Max(maxX, point.X);
-				maxY = Math.Max(maxY, point.Y);
-			}
-
-			if (ProfilePoints.Count == 0)
-			{
-				minX = minY = maxX = maxY = 0;
-			}
+				min = Pair.Min(min, point.Point);
+				max = Pair.Max(max, point.Point);
+			}
+
+			minX = min.X;
+			minY = min.Y;
+			maxX = max.X;
+			maxY = max.Y;
 		}
 
 		/// <summary>
@@ -116,8 +120,8 @@
 		public ProfilePoint(Piece piece, Face face, Pair point, Pair bevelA, Pair bevelB)
 		{
 			Point = point;
-			FirstBevel = new Pair(bevelA.X, bevelA.Y);
-			SecondBevel = new Pair(bevelB.X, bevelB.Y);
+			FirstBevel = new Pair(bevelA);
+			SecondBevel = new Pair(bevelB);
 		}
 
 		public Pair Point { get; set; }
@@ -139,7 +143,7 @@
 
 		public bool HasBevelData
 		{
-			get { return FirstBevel.X != 0 || FirstBevel.Y != 0 || SecondBevel.X != 0 || SecondBevel.Y != 0; }
+			get { return !FirstBevel.IsZero || !SecondBevel.IsZero; }
 		}
 	}
 
@@ -159,6 +163,14 @@
 			Y = y;
 		}
 
+		/// <summary>
+		/// Copies the values of another pair; the two stay independent afterwards.
+		/// </summary>
+		public Pair(Pair other)
+			: this(other.X, other.Y)
+		{
+		}
+
 		public double X { get; set; }
 		public double Y { get; set; }
 
@@ -167,6 +179,39 @@
 			get { return Math.Sqrt(X * X + Y * Y); }
 		}
 
+		/// <summary>
+		/// True when both values are exactly zero.
+		/// </summary>
+		public bool IsZero
+		{
+			get { return X == 0 && Y == 0; }
+		}
+
+		/// <summary>
+		/// The smaller value of each coordinate, as a new pair.
+		/// </summary>
+		public static Pair Min(Pair a, Pair b)
+		{
+			return new Pair(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+		}
+
+		/// <summary>
+		/// The larger value of each coordinate, as a new pair.
+		/// </summary>
+		public static Pair Max(Pair a, Pair b)
+		{
+			return new Pair(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
+		/// <summary>
+		/// Cross product of two pairs taken as vectors from the origin.
+		/// Positive when the turn from a to b is anticlockwise (Y up).
+		/// </summary>
+		public static double Cross(Pair a, Pair b)
+		{
+			return a.X * b.Y - b.X * a.Y;
+		}
+
 		public static Pair operator -(Pair a, Pair b)
 		{
 			return new Pair(a.X - b.X, a.Y - b.Y);
